The braking-area sensor treats the vehicle as decelerating as soon as any single wheel touches the escape-lane material. A wheel clipping the edge of the lane is enough to raise it. Designers need to say how many wheels must be on the braking material before the event fires, with today's one-wheel behaviour as the default. The true event should also fire only once per entry, as the sensor already documents, even when the wheels sit on mixed surfaces.

Today CheckWheelsContact walks the wheel states and overwrites `_vehicleDecelerating` with the result of each wheel that has a ground hit and a physic material. It stops at the first wheel whose material is named "Escape Lane". So one wheel decides the matter, and there is no way to ask for two wheels, or a whole axle, on the lane before the vehicle counts as braking. What I want is a serialized count on the sensor, defaulting to 1, that sets how many wheels must be on the braking material.

The loop also has a flaw that the count would make worse. `evt` is computed against `_vehicleDecelerating` after earlier wheels in the same pass have already overwritten it. Suppose the flag is true from the previous frame, wheel 0 is on asphalt and wheel 1 is on Escape Lane. Wheel 0 sets the flag to false, then wheel 1 sees a false flag, sets `evt` true and the event fires again, and it does so on every frame. The comment above the loop promises the opposite. I therefore want to count wheels on the material first, then decide once. `onBrakingArea` is the count reaching the required number. `evt` is true only when the flag from before the loop was false, and the flag is then set from `onBrakingArea`. With that order the edge check is correct for any count. Patching the per-wheel check would not work: with a count above one, no single wheel can decide.

I want the default to keep today's flag behaviour. The present loop leaves the flag untouched when no wheel has a ground hit with a material, for example when the vehicle is airborne. I keep that by tracking whether any wheel had a material and only then writing the flag. With a count of 1 the flag then ends up exactly as it does now: true if any wheel is on the lane, false if some wheel has a material but none is on the lane, unchanged otherwise. The only visible difference is that repeated true events on mixed surfaces stop. The count is read through `Math.Max(1, …)`, so a zero or negative value left in old data cannot make the sensor fire with no wheel on the lane. The `[Range]` attribute keeps the inspector sensible.

Take the earlier example under the new lines with the default of 1. Wheel 1 brings the count to 1, `onBrakingArea` is true and the prior flag is true, so `evt` is false and nothing fires. With the count set to 2 and only wheel 1 on Escape Lane, the count stays at 1. Wheel 0 had a material, so the flag becomes false and nothing fires. Once wheel 2 also lands on the lane, the count reaches 2 and the event fires once.

The XML doc on `OnVehicleDecelerating` says true is raised when "a wheel" lands, and the loop comment describes the old overwrite. Both need rewriting. A test should pin down four things: one event per entry on mixed surfaces, no event below the required count, the event firing when the count is reached, and the flag surviving a frame where no wheel has a material.

@@ -23,8 +23,15 @@
         public float maxDistance;
 
         /// <summary>
-        /// Raised with true when a wheel first lands on the braking material, and with false when
-        /// the last tracked vehicle object leaves the area's triggers.
+        /// Number of wheels whose last ground hit must be on the braking material before the
+        /// vehicle counts as decelerating. Values below 1 are treated as 1.
+        /// </summary>
+        [Range(1, 8)]
+        public int minWheelsOnBrakingArea = 1;
+
+        /// <summary>
+        /// Raised with true when at least minWheelsOnBrakingArea wheels first stand on the braking
+        /// material, and with false when the last tracked vehicle object leaves the area's triggers.
         /// </summary>
         public event Action<bool> OnVehicleDecelerating;
 
@@ -149,23 +156,31 @@
                 IVehicle vehicle = _vehicleService.MainVehicle.Dynamics;
                 if (vehicle != null)
                 {
-                    bool evt = false;
-                    // Each wheel that has a material overwrites the flag, and the loop stops at
-                    // the first wheel on the braking material. Example: with the flag false, wheel
-                    // 0 on asphalt and wheel 1 on Escape Lane, evt becomes true and the loop
-                    // stops. On the next frame the flag is already true, so no second event fires.
+                    bool anyMaterial = false;
+                    int wheelsOnBrakingArea = 0;
+                    int requiredWheels = Math.Max(1, minWheelsOnBrakingArea);
+                    // Wheels on the braking material are counted and the loop stops once
+                    // requiredWheels of them are found. Wheels without a ground hit or material
+                    // are skipped; when no wheel has a material the flag keeps its last value.
+                    // Example with requiredWheels 2: wheel 0 on asphalt and wheel 1 on Escape
+                    // Lane count one wheel, so the flag becomes false and nothing fires; once
+                    // wheel 2 also lands on Escape Lane the flag turns true and the event fires
+                    // once, because the edge is taken against the flag from the previous frame.
                     foreach (IWheelState state in vehicle.Wheels.WheelStates())
                     {
                         if (ObjectUtil.IsNotNull(state.lastGroundHit) &&
                             ObjectUtil.IsNotNull(state.lastGroundHit.physicMaterial))
                         {
-                            if (!_vehicleDecelerating && state.lastGroundHit.physicMaterial.name.Equals(BreakingAreaPhysicMaterialName))
-                                evt = true;
-                            _vehicleDecelerating = state.lastGroundHit.physicMaterial.name.Equals(BreakingAreaPhysicMaterialName);
-                            if (_vehicleDecelerating)
+                            anyMaterial = true;
+                            if (state.lastGroundHit.physicMaterial.name.Equals(BreakingAreaPhysicMaterialName) &&
+                                ++wheelsOnBrakingArea >= requiredWheels)
                                 break;
                         }
                     }
+                    bool onBrakingArea = wheelsOnBrakingArea >= requiredWheels;
+                    bool evt = !_vehicleDecelerating && onBrakingArea;
+                    if (anyMaterial)
+                        _vehicleDecelerating = onBrakingArea;
                     if (evt && ObjectUtil.IsNotNull(OnVehicleDecelerating))
                     {
                         OnVehicleDecelerating(true);
